Several cases in the operation tests check only the status a refused or repeated job returns, not that the job really left everything untouched. A failed codec transfer, a stale compare-and-swap batch, a reused request id, a wrong-world request and an unsent deposit could all still move items or rewrite stored bytes, and these tests would pass. Rejection without side effects is the guarantee these chest jobs rest on, so each of these cases should also prove that nothing changed: ledger bytes, chest contents, the remembered record, the carried inventory and the escrow.

Each case I am touching pairs a rejection with a status check, but mostly stops there. In CodecRoundTripsAndIdentifiesStacks, `Transfer(back, inv, new Vector2i(0, 0), seen, 1)` is asserted false after `a.m_stack` drops to 19. Nothing checks that the call left `back` and the chest inventory `inv` alone. A Transfer that moved the item and then returned false would still pass.

For that case I use the `bytes` saved from `inv` at the top of the test. The test already asserts that Save is deterministic through the round trip, so `Assert.Equal(bytes, NativeInventoryCodec.Save(inv))` after the refused call proves the chest did not change. On the source side I assert that `a.m_stack` is still 19 and `back` still holds three items. The Validate checks that come next work on `back` and are unaffected.

StaleCompareAndSwapWritesNothing is named for the guarantee, but it only checks the displayed tails of A and B. Those would still read "Wood x20@0,0" and "Wood x5@0,0" if the host bumped a revision or wrote other ledger bytes. I read both endpoints through one `FileOperationEndpoints` instance before `Execute`, and after the Denied "operation-conflict" I assert that both read back byte for byte. The last check also only asserted that `CompareExchange(b, …, new byte[1])` returns false. A store that wrote the one-byte replacement and then reported failure would pass. So I now check that `Read(b)` still equals the earlier bytes.

I reuse `bBefore` to build the stale expectation, `Emptied(bBefore)`, where the old code used a fresh `Read(b)`. The preceding assertion proves the two are equal, so the case is the same. I chose raw bytes over more `Show` assertions because they catch ledger changes that the item listing does not show.

In RepeatedRequestIdAnswersOnce, the IdConflict line checks only the status. The conflicting payload has Amount 4. If the host ran it anyway, its identity still names the stack of 20, so it would take nothing and A would stay at 15. It could also overwrite the remembered record for the id. So after the conflict I assert that A still ends with "Wood x15@0,0" and that `Execute(id, payload)` still returns the very same `first`. After the "selected-stack-changed" denial I assert 15 again.

The WrongWorld case is weaker than it looks. It resubmits the old `payload`, which names the stack as it was at 20. That job would take nothing in world 42 either, so the assertion cannot tell a world check apart from the stale-stack check. I point `request.Identity` at the current 0,0 stack. `request.Amount` is still 4 at that point, so in the right world this request would withdraw 4 and leave 11. Sent to world "41", it must be answered WrongWorld and A must still show 15. A host that ignores the world and commits would now be caught, where today it passes.

In DeniedOrUnsentEscrowReturnsTheItems, the network-off branch asserts that `Deposit()` is false and that the player listing still ends with the Wood at 3,2. That listing check does not rule out a stranded escrow. If Submit reserved the escrow before finding the network down, `CharacterOperationEscrow.Busy` would stay true and block every later deposit. I assert Busy is false and that `carried.NrOfItems()` is 1. That second check also catches a duplicated stack that an EndsWith on the listing would miss.

No production code changes, and I loosen none of the existing assertions. The CAS test now reads through one endpoints instance where it used two. That instance is only a reader and writer of the same store, so nothing else differs. The cases now pin down that a refused transfer leaves the saved bytes identical, that a stale CAS batch and a stale CompareExchange write no bytes, that a conflicting id neither runs nor replaces the stored record, that a wrong-world request that would otherwise commit takes nothing, and that an unsent deposit leaves the escrow free.

@@ -55,6 +55,11 @@
         string seen = NativeInventoryCodec.ItemIdentity(a);
         a.m_stack = 19;
         Assert.False(NativeInventoryCodec.Transfer(back, inv, new Vector2i(0, 0), seen, 1));
+        // The refused Transfer leaves both sides as they were: the changed source still holds 19
+        // in its three stacks, and the chest still saves to the bytes taken before the attempt.
+        Assert.Equal(19, a.m_stack);
+        Assert.Equal(3, back.GetAllItems().Count);
+        Assert.Equal(bytes, NativeInventoryCodec.Save(inv));
         // A 200-character crafter name still gives a 65-character StackIdentity.
         a.m_crafterName = new string('c', 200);
         Assert.Equal(65, NativeInventoryCodec.StackIdentity(a).Length);
@@ -120,14 +125,19 @@
         SharedOperationHost.Register("test.cas", (_, _) => null, (_, _, read) => Tuple.Create(new[] {
             Tuple.Create(a, read(a), Emptied(read(a))), Tuple.Create(b, Emptied(read(b)), Emptied(read(b))) }, Array.Empty<byte>()));
         // One mismatched expectation fails the whole batch, so A, whose expected bytes did match,
-        // stays at 20.
+        // stays at 20. Both ledgers read back byte for byte as they did before the attempt.
+        var files = new FileOperationEndpoints();
+        byte[] aBefore = files.Read(a), bBefore = files.Read(b);
         var record = Execute("cas-" + Guid.NewGuid(), [], "test.cas");
         Assert.Equal((OperationStatus.Denied, "operation-conflict"), (record.Status, record.Reason));
         Assert.EndsWith(": Wood x20@0,0", Show("A"));
         Assert.EndsWith(": Wood x5@0,0", Show("B"));
+        Assert.Equal(aBefore, files.Read(a));
+        Assert.Equal(bBefore, files.Read(b));
         // The file endpoints' CompareExchange also returns false when the expected bytes differ
-        // from what B holds.
-        Assert.False(new FileOperationEndpoints().CompareExchange(b, Emptied(new FileOperationEndpoints().Read(b)), new byte[1]));
+        // from what B holds, and the bytes it was offered are not written.
+        Assert.False(files.CompareExchange(b, Emptied(bBefore), new byte[1]));
+        Assert.Equal(bBefore, files.Read(b));
     }
 
     [Fact]
@@ -145,13 +155,21 @@
         Assert.Same(first, Execute(id, payload));
         Assert.EndsWith(": Wood x15@0,0", Show("A"));
         request.Amount = 4;
-        // Reusing the id with a different Amount is an IdConflict, not a second job.
+        // Reusing the id with a different Amount is an IdConflict, not a second job: A stays at 15
+        // and the id still answers with the first record.
         Assert.Equal(OperationStatus.IdConflict, Execute(id, request.Encode()).Status);
+        Assert.EndsWith(": Wood x15@0,0", Show("A"));
+        Assert.Same(first, Execute(id, payload));
         // A fresh id with the old payload names a stack of 20 that is now 15, so the job is
-        // denied.
+        // denied and A keeps its 15.
         var again = Execute(Guid.NewGuid().ToString("N"), payload);
         Assert.Equal((OperationStatus.Denied, "selected-stack-changed"), (again.Status, again.Reason));
-        Assert.Equal(OperationStatus.WrongWorld, Execute(Guid.NewGuid().ToString("N"), payload, world: "41").Status);
+        Assert.EndsWith(": Wood x15@0,0", Show("A"));
+        // Naming the stack as it is now, this request would withdraw 4 in world 42; sent for
+        // world 41 it is answered WrongWorld and takes nothing.
+        request.Identity = NativeInventoryCodec.ItemIdentity(Chest("A").GetInventory().GetItemAt(0, 0));
+        Assert.Equal(OperationStatus.WrongWorld, Execute(Guid.NewGuid().ToString("N"), request.Encode(), world: "41").Status);
+        Assert.EndsWith(": Wood x15@0,0", Show("A"));
     }
 
     [Fact]
@@ -175,6 +193,9 @@
         // With the network off, Submit returns false and the items never leave.
         Run("set Host Network off");
         Assert.False(Deposit());
+        // Nothing is held back either: the escrow stays free and the single stack is still carried.
+        Assert.False(CharacterOperationEscrow.Busy);
+        Assert.Equal(1, carried.NrOfItems());
         Assert.EndsWith(": Wood x20@3,2", Show("player"));
     }
 
